The open-account button on the live-account form looks the same whether or not an account can be opened at that moment. Its enabled state is not tied to the create-account command, so a user can tap a button that appears available while the command refuses to run, with no hint why nothing happens. The button should be enabled only while the command can run, be right as soon as the form is bound, and follow later changes without the form being reopened. A form whose command is always available must look and behave as it does today.

The form hands `CreateAccountCommand` to `BindClick`, and that covers the tap. The comment above the bindings says outright that the button's enabled state is not bound to the command here, in contrast to the password dialog. So the command's own answer to whether it can run does not reach the button through anything this form declares. On a form that opens a live account this matters: a button that looks ready but does nothing leaves the user guessing.

The information needed already exists. Every `ICommand` has `CanExecute` and raises `CanExecuteChanged` when the answer may have changed. The view only has to hold the command, ask it once when it arrives, and ask again on each change. I therefore give the view a `CreateAccountCommand` property and bind it to the view model member of the same name, next to the existing click binding. It has to be public, because the binding finds the property by name.

The other route would be to bind the button's `Enabled` to a boolean on the view model. That needs a second member there that repeats what the command already knows, and the two could drift apart. Putting the check inside the click would be worse, since the button would still look available. Asking the command keeps one source for the answer and leaves the view model interface alone. The click stays with `BindClick`, so the new property never executes anything and one tap cannot run the command twice.

Take a command whose `CanExecute(null)` returns false when the form is bound. Under the present bindings nothing declared here passes that false on, so a button that starts enabled stays so. With the new property the setter calls `UpdateCreateAccountButton`, and `Enabled` becomes false straight away. If the command later raises `CanExecuteChanged` and now returns true, the handler posts the same method and `Enabled` becomes true. For a command that always returns true, `Enabled` is true at every step, which is what the user has now.

Subscription needs some care. Commands in MvvmCross probably keep their subscribers weakly, so a delegate that nothing else references could be collected and the button would silently stop updating. I keep the handler in `_canExecuteChangedHandler` for that reason, and the same reference lets me unsubscribe exactly what I subscribed. When the property receives another command, the old one is released first, so a late event from it no longer reaches the form. A command that holds its subscribers strongly would keep the form reachable for as long as it lives; as it comes from this form's own view model, I expect that to be no longer than the screen, and I accept it.

`CanExecuteChanged` does not promise a thread. Availability may well change at the end of some background work, and touching a button from a worker thread is an error on Android. The handler therefore goes through `Post`, which puts the update on the UI thread. The first update in the setter runs directly, because bindings are probably applied on that thread anyway, and this avoids a moment where the button shows the wrong state.

A null command is the remaining case. It can occur when the form has no view model yet, or loses it. I treat null as enabled, because that is how the button looks today before anything is bound, and disabling it would be a new visible state nobody asks for. The button itself is safe to look up in the setter: the bindings are built with `CreateAccountButton` as a target, so the layout must already be in place by the time a value arrives.

Nothing changes for the hosting screen. `CreateLiveAccountView` only looks the form up by its id and type, and both stay. The comment on the bindings does have to change, because its statement about the enabled state would be false. I also need to check that the view model raises `CanExecuteChanged` whenever its conditions change; if it never does, the button is right at binding time but does not follow afterwards.

A test should use a fake command with a switchable answer. It should pin that the button is disabled right after binding when the answer is false, that it becomes enabled once the answer flips and the event is raised and the posted work has run, and that an event raised from another thread is handled as well. It should also replace the command and confirm that the old one has no subscriber left, and set null and confirm that the button is enabled.

@@ -3,8 +3,12 @@
  * advanced-settings view and a summary text to an ICreateLiveAccountFormViewModel. It has no
  * deposit input, unlike CreateDemoAccountFormView, so the user chooses only the currency and the
  * advanced settings. CreateBindings declares the bindings, OnLayoutReady installs the currency
- * item views after inflation, and Localize sets the fixed caption and button label.
+ * item views after inflation, and Localize sets the fixed caption and button label. The view also
+ * receives the create-account command as a property, so that the button is enabled only while the
+ * command can run.
  */
+using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -23,6 +27,11 @@
     [Register("ctrader.CreateLiveAccountFormView")]
     public class CreateLiveAccountFormView : BindableConstraintView<CreateLiveAccountFormView, ICreateLiveAccountFormViewModel>
     {
+        private ICommand _createAccountCommand;
+
+        // Kept in a field because a command may hold its subscribers only weakly.
+        private EventHandler _canExecuteChangedHandler;
+
         /// <summary>
         /// Android uses this constructor when it inflates the view from XML.
         /// </summary>
@@ -42,13 +51,43 @@
         private AdvancedAccountSettingsView AdvancedAccountSettingsView => FindViewById<AdvancedAccountSettingsView>(Resource.Id.advanced_settings);
         private TextView SummaryTextView => FindViewById<TextView>(Resource.Id.create_live_account_balance_in_usd);
 
+        /// <summary>
+        /// Drives only the enabled state of the button; the click has its own binding. It is public
+        /// because the binding finds it by name.
+        /// </summary>
+        public ICommand CreateAccountCommand
+        {
+            get { return _createAccountCommand; }
+            set
+            {
+                if (_createAccountCommand != null)
+                {
+                    _createAccountCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+
+                _createAccountCommand = value;
+                if (_createAccountCommand != null)
+                {
+                    // The event may come from a worker thread, so the update is posted.
+                    _canExecuteChangedHandler = (sender, args) => Post(UpdateCreateAccountButton);
+                    _createAccountCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+
+                UpdateCreateAccountButton();
+            }
+        }
+
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<CreateLiveAccountFormView, ICreateLiveAccountFormViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // One chained descriptor set holds every binding. The currency list and its selection
-            // come from the view model, and the button runs CreateAccountCommand; unlike the
-            // password dialog, the button's enabled state is not bound to the command here.
+            // One descriptor set holds every binding. The currency list and its selection come from
+            // the view model, and the button runs CreateAccountCommand. The same command is also
+            // bound to this view, which enables the button only while the command can run.
+            bindingSet.Bind(this)
+                .For(v => v.CreateAccountCommand)
+                .To(vm => vm.CreateAccountCommand);
+
             bindingSet.BindItemsSource(CurrencySpinner, vm => vm.Currencies)
                 .BindSelectedItem(CurrencySpinner, vm => vm.Currency)
                 .BindClick(CreateAccountButton, vm => vm.CreateAccountCommand)
@@ -67,6 +106,14 @@
         }
 
         /// <summary>
+        /// Without a command the button stays enabled, as it is before anything is bound.
+        /// </summary>
+        private void UpdateCreateAccountButton()
+        {
+            CreateAccountButton.Enabled = _createAccountCommand?.CanExecute(null) ?? true;
+        }
+
+        /// <summary>
         /// Only the currency title and button label are static; the summary comes through its
         /// binding.
         /// </summary>
